The marker readout on the limit graph is wrong when the marker sits exactly on the stop frequency, for example when the user types the stop frequency in MHz. Instead of the limit at the curve's end, the panel shows a value of 1 in the selected unit, and the marker jumps off the curve to y = 1. The marker should always report the curve's value, including at its last point.

In graphPaneGraph_MarkerMoving the y value starts as a placeholder of 1f. There are three cases. An x below the first fixed point is clamped to that point, and an x strictly greater than the last fixed point is clamped to the last point. Anything else goes into a loop that looks for the segment i with X[i] <= x < X[i+1]. The upper bound of that loop is exclusive, and the clamp uses a strict greater-than. So an x exactly equal to m_arFixedPointsX[iLength - 1] matches neither clamp nor any segment. The loop ends without a hit, and the placeholder 1 is written into e.Point and into labelMarkerValue.

This case is easy to reach. The text box multiplies the parsed MHz value by 1000000f. Typing 300000 for a 3e11 Hz stop frequency gives the same float that InitValues stored as the last fixed point, so the readout becomes "1" in whatever unit is selected. The clamp itself also hands back e.Point with x set exactly to the last point, so any later re-evaluation at that position probably hits the same hole. Under the new lines, both cases return m_arFixedPointsY[iLength - 1]. That is the final segment evaluated at the stop frequency, the same value the red line ends on.

I do not want to simply flip the clamp to >= and keep the placeholder, because a y that can silently fall through to 1 is the root weakness. Instead, the upper clamp covers x at or beyond the last point. The interior branch picks the last segment whose start is at or below x, scanning downward and defaulting to segment 0. Every path now assigns y, so the 1f initialiser goes away and the compiler checks definite assignment for me. For a non-decreasing point array, this choice matches the old [X[i], X[i+1]) rule for every interior x. When two segments share a start frequency, the later one wins, just as before, because the old loop skipped the empty range. An x exactly equal to the first point still goes through the interior branch and evaluates segment 0 there, as it does today.

The doc comment above the handler describes the old half-open search and the strict clamp. It needs to say that x at or beyond the last point is clamped and that the interior case uses the last segment starting at or below x. Nothing else in the file changes. InitValues, FillGraph and the text box handler keep feeding the same points.

A test should place the marker exactly at the stop frequency and expect the last fixed Y value. It should place it just inside the final segment and expect Value * x^Steepness converted to the selected unit. It should also place it at a frequency equal to a segment's start and expect that segment's formula, not the previous one's.

@@ -480,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the marker on the curve. X is clamped to the first or last point; otherwise the
-		/// segment whose range [X[i], X[i+1]) contains x is evaluated there. Setting Handled
+		/// Keeps the marker on the curve. X below the first point, or at or beyond the last point,
+		/// is clamped to that point; otherwise the last segment starting at or below x is
+		/// evaluated there, so every x gets a value from the curve. Setting Handled
 		/// together with e.Point hands the adjusted position back to the pane. The frequency is
 		/// shown in MHz, so 3000000 Hz appears as 3.
 		/// </summary>
@@ -490,30 +491,33 @@
 			teNBM unit	= (teNBM)comboboxUnit.SelectedValue;
 			float x		= e.Point.X;
 
-			float y = 1f;
+			float y;
 			int iLength	= m_arFixedPointsX.Length;
 			if (x < m_arFixedPointsX[0])
 			{
 				x = m_arFixedPointsX[0];
 				y = m_arFixedPointsY[0];
 			}
-			else if (x > m_arFixedPointsX[iLength-1])
-			{
+			else if (x >= m_arFixedPointsX[iLength-1])
+			{
+				// The last point already holds the final segment evaluated at the stop frequency.
 				x = m_arFixedPointsX[iLength - 1];
 				y = m_arFixedPointsY[iLength - 1];
 			}
 			else
 			{
-				CStandardSegment iStandardSegment;
-				for (int i=0; i<iLength-1; i++)
+				// The last segment starting at or below x is the one covering it.
+				int iSegment = 0;
+				for (int i=iLength-2; i>0; i--)
 				{
-					if (x >= m_arFixedPointsX[i] && x < m_arFixedPointsX[i+1])
+					if (x >= m_arFixedPointsX[i])
 					{
-						iStandardSegment	= GetFieldSegment(i);
-						y					= (float)CSharedObjects.UnitConversion(iStandardSegment.Value * Math.Pow(x, iStandardSegment.Steepness), teNBM.V_PER_M, unit);
+						iSegment = i;
 						break;
 					}
 				}
+				CStandardSegment iStandardSegment	= GetFieldSegment(iSegment);
+				y					= (float)CSharedObjects.UnitConversion(iStandardSegment.Value * Math.Pow(x, iStandardSegment.Steepness), teNBM.V_PER_M, unit);
 			}
 
 
